Video recovery after packet loss is slow. The sender has no way to learn that the receiver lost data, so it forces a key frame every two seconds no matter what. A single lost packet can leave up to two seconds of smeared or corrupted picture on the viewer's screen. This is especially bad on lossy links, where it happens over and over.

The receiver should notice lost or undecodable video and ask the sender for a fresh key frame using the standard RTCP mechanism. The sender should honour that request on its next frame. The two-second cadence stays as a fallback, and requests must be rate-limited so a burst of loss cannot trigger a flood of key frames.

Today the only thing that produces a key frame on the sending side is the check at the top of SendFrame. If _keyFrameStopwatch shows at least KeyFrameInterval, which is two seconds, it calls ForceKeyFrame and restarts the stopwatch. The comment above the stopwatch says it plainly: there is no key-frame request path. Suppose one RTP packet belonging to a delta frame goes missing just after a key frame. Every later delta frame builds on a corrupted reference, and the viewer sees artifacts until the stopwatch next expires, which can be almost the full two seconds. The receiving side knows something went wrong but has no way to say so. The decode handler only widens whatever DecodeVideo yields and raises FrameReceived.

The fix belongs in RTP and RTCP, not on the data channel. The "input" channel carries application text and binary messages straight into DataMessageReceived and BinaryMessageReceived. Putting control messages on it would mix my own traffic with the application's protocol. RTCP payload-specific feedback already defines a Picture Loss Indication for exactly this purpose, and the peer connection is an RTP session that can both send and receive such feedback. Using PLI also means the sender side would behave sensibly with any other WebRTC receiver that sends PLIs, not only with another instance of this class.

On the sending side I subscribe to OnReceiveReport on the peer connection. When a video report arrives whose Feedback is a PSFB packet with PayloadFeedbackMessageType equal to PLI, I set an int flag with Interlocked.Exchange. SendFrame then swaps the flag back to zero and forces a key frame if the flag was set or the interval has elapsed. It restarts the stopwatch in either case. That way the fallback cadence is measured from the last key frame of any kind, and a requested key frame is not followed by a redundant forced one a moment later.

I use an exchange rather than a plain read-then-clear because the report arrives on the RTCP receive thread while SendFrame runs on the caller's capture loop. If a second PLI lands between the swap and the encode, it sets the flag again and costs one extra key frame on the next call. That is harmless.

On the receiving side I need a reliable loss signal. The strongest one is a gap in RTP sequence numbers. I hook OnRtpPacketReceived, ignore non-video media, and feed each packet's SyncSource and SequenceNumber into a small tracker guarded by a dedicated lock. The tracker remembers the remote SSRC and the last sequence number. That number starts at -1, which means nothing has been seen yet.

The first packet, or a packet from a new SSRC, only records the state and never counts as loss. After that, the tracker computes the expected number as the last one plus one, wrapped to 16 bits. The gap is the new number minus the expected one, also wrapped. A gap of zero means the packet is in order. A gap between 1 and 0x7FFF means packets were skipped: the tracker advances and reports loss. A wrapped difference of 0x8000 or more means the packet is a duplicate or arrived late. It is ignored and does not move the tracker backwards.

Some examples show how this behaves. With last = 100, packet 101 gives expected 101 and gap 0, so nothing happens. Packet 103 instead gives gap 2, so a key frame is requested and last becomes 103. If 101 then straggles in, expected is 104 and (ushort)(101 − 104) is 65533, so it is ignored and no second request fires. At the wrap point, last = 65535 and packet 0 give expected (ushort)65536 = 0 and gap 0, so the rollover is not mistaken for loss. A duplicate of 100 right after 100 gives 65535 and is ignored as well.

The second signal is the decoder itself. If DecodeVideo yields no frame for a complete encoded frame, the decoder could not produce a picture, most likely because it lacks the reference data. I track whether the foreach produced anything and request a key frame if it did not. This covers loss that sequence numbers cannot show, such as a decoder that came up mid-stream. This signal is weaker than the sequence check, but it costs nothing when decoding succeeds.

Both signals go through one method that sends the PLI. It must be rate-limited. A burst of loss produces several gaps within a few milliseconds, and the sender needs at least a round trip plus an encode before the key frame can arrive. Every gap in between would otherwise trigger yet another key frame, and key frames are large.

Under the same lock, the method compares _keyFrameRequestClock.Elapsed against the time of the previous request. It returns early if less than MinKeyFrameRequestInterval, half a second, has passed. The first request always goes through because the stored time is null. For example, with requests triggered at 0 ms, 200 ms and 600 ms, the first is sent, the second is dropped, and the third is sent because 600 − 0 is at least 500. Half a second is well under the two-second fallback, so requests still beat the cadence comfortably. It is also long enough to cover a typical round trip.

Building the PLI needs two SSRCs. The sender SSRC is our own, and _videoTrack already holds the local video track with its Ssrc. The media SSRC is the remote sender's, which the sequence tracker has recorded. If no video packet has arrived yet, _lastVideoSequence is still below zero and there is nothing to ask for, so the method returns without sending. I take the decision and copy the SSRC under the lock, but call SendRtcpFeedback outside it. That keeps network I/O off a lock that the RTP receive path also takes.

Several comments become false or incomplete and need fixing. The comment above _keyFrameStopwatch claims there is no request path. The comment in SendFrame describes the cadence as purely interval based. The header of the file says a key frame is forced every two seconds and stops there. I rewrite each so that the periodic key frame is described as a fallback behind PLI-driven ones.

Nothing a caller uses changes shape. The public events, SendFrame, SendData, SendBinary and BufferedAmount keep their signatures and behaviour. KeyFrameInterval keeps its value, and the RTP timestamp step still advances by VideoTimestampStep per encoded frame. Data channel traffic is untouched. The only observable difference is that a peer now emits PLIs after loss, and answers incoming PLIs with a key frame sooner than the cadence would.

Tests should pin down the sequence tracker on its own: first packet, in-order packets, a forward gap, a late packet after a gap, a duplicate, the 65535-to-0 wrap, and an SSRC change resetting state without reporting loss. A second test should check the rate limiter: a request directly after another is suppressed, a request after the interval is sent, and nothing is sent before any video has arrived. On the sender side, a test should verify that a received PLI makes the very next SendFrame force a key frame and restart the stopwatch. It should also verify that the flag is cleared, so a following call without a new PLI does not force another.

@@ -4,7 +4,10 @@
  * an external signaling path. Text and binary messages go over the data channel, and anything sent
  * before it opens is queued under a lock and flushed in order when it opens, which can also apply
  * SCTP throughput tuning. Outgoing BGRA frames are VP8-encoded with a key frame forced every two
- * seconds, and incoming frames are decoded, expanded to BGRA and raised through FrameReceived.
+ * seconds, or sooner when the remote peer sends an RTCP picture loss indication. Incoming frames
+ * are decoded, expanded to BGRA and raised through FrameReceived; a gap in the incoming video RTP
+ * sequence numbers or a frame that decodes to nothing sends such an indication back to the
+ * sender, at most one per half second.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,10 +38,22 @@
 
     private readonly VpxVideoEncoder _vp8 = new();
 
-    // There is no key-frame request path, so a key frame is forced on a
-    // fixed cadence; a dropped frame then costs at most one interval of
-    // artifacting instead of freezing the stream.
+    // A key frame is forced on a fixed cadence as a fallback, and sooner
+    // when the remote peer reports picture loss over RTCP, so a dropped
+    // frame usually costs about one round trip of artifacting and at most
+    // one interval if the loss report itself is lost.
     private readonly Stopwatch _keyFrameStopwatch = Stopwatch.StartNew();
+
+    /// <summary>1 when a picture loss indication has arrived and the next SendFrame must force a key frame.</summary>
+    private int _keyFrameRequested;
+
+    // Receive-side state for detecting loss and asking the remote encoder
+    // for a key frame; guarded by _keyFrameRequestLock.
+    private readonly object _keyFrameRequestLock = new();
+    private readonly Stopwatch _keyFrameRequestClock = Stopwatch.StartNew();
+    private TimeSpan? _lastKeyFrameRequest;
+    private uint _remoteVideoSsrc;
+    private int _lastVideoSequence = -1;
 
     public event Action<string>? IceCandidateGenerated;
     public event Action? Connected;
@@ -274,13 +289,93 @@
             // Each decoded frame is widened to four bytes per pixel by BgrToBgra before being
             // raised.
             var decoded = _vp8.DecodeVideo(encoded, VideoPixelFormatsEnum.Bgra, VideoCodecsEnum.VP8);
+            bool anyDecoded = false;
             foreach (var frame in decoded)
             {
+                anyDecoded = true;
                 int width = (int)frame.Width, height = (int)frame.Height;
                 var bgra = BgrToBgra(frame.Sample, width, height);
                 FrameReceived?.Invoke(new CapturedFrame(width, height, bgra));
             }
-        };
+
+            // A frame that yields no picture usually references data the decoder never received,
+            // so ask the sender for a fresh key frame.
+            if (!anyDecoded) RequestKeyFrameFromRemote();
+        };
+
+        // A forward gap in the incoming video sequence numbers means packets were lost and the
+        // frames built on them will decode with artifacts.
+        _pc.OnRtpPacketReceived += (_, media, packet) =>
+        {
+            if (media != SDPMediaTypesEnum.video) return;
+            if (TrackVideoSequence(packet.Header.SyncSource, packet.Header.SequenceNumber))
+            {
+                RequestKeyFrameFromRemote();
+            }
+        };
+
+        // A picture loss indication from the remote peer makes the next SendFrame force a key
+        // frame.
+        _pc.OnReceiveReport += (_, media, report) =>
+        {
+            if (media != SDPMediaTypesEnum.video) return;
+            var feedback = report.Feedback;
+            if (feedback is null) return;
+            if (feedback.Header.PacketType == RTCPReportTypesEnum.PSFB &&
+                feedback.Header.PayloadFeedbackMessageType == PSFBFeedbackTypesEnum.PLI)
+            {
+                Interlocked.Exchange(ref _keyFrameRequested, 1);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Records an incoming video packet and returns <c>true</c> when packets were skipped. The first
+    /// packet, or the first from a new SSRC, only resets the state; duplicates and late packets are
+    /// ignored and do not move the tracker backwards.
+    /// </summary>
+    private bool TrackVideoSequence(uint ssrc, ushort sequenceNumber)
+    {
+        lock (_keyFrameRequestLock)
+        {
+            if (_lastVideoSequence < 0 || _remoteVideoSsrc != ssrc)
+            {
+                _remoteVideoSsrc = ssrc;
+                _lastVideoSequence = sequenceNumber;
+                return false;
+            }
+
+            // Both values wrap at 16 bits, so 65535 followed by 0 is in order.
+            ushort expected = (ushort)(_lastVideoSequence + 1);
+            ushort gap = (ushort)(sequenceNumber - expected);
+            if (gap >= 0x8000) return false;
+
+            _lastVideoSequence = sequenceNumber;
+            return gap != 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends an RTCP picture loss indication for the remote video stream, at most once per
+    /// MinKeyFrameRequestInterval and only after some video has arrived.
+    /// </summary>
+    private void RequestKeyFrameFromRemote()
+    {
+        uint mediaSsrc;
+        lock (_keyFrameRequestLock)
+        {
+            if (_videoTrack is null || _lastVideoSequence < 0) return;
+
+            var now = _keyFrameRequestClock.Elapsed;
+            if (_lastKeyFrameRequest is { } last && now - last < MinKeyFrameRequestInterval) return;
+
+            _lastKeyFrameRequest = now;
+            mediaSsrc = _remoteVideoSsrc;
+        }
+
+        // Sent outside the lock so network I/O never blocks the RTP receive path.
+        var pli = new RTCPFeedback(_videoTrack.Ssrc, mediaSsrc, PSFBFeedbackTypesEnum.PLI);
+        _pc.SendRtcpFeedback(SDPMediaTypesEnum.video, pli);
     }
 
     /// <summary>
@@ -289,9 +384,11 @@
     /// </summary>
     public void SendFrame(CapturedFrame frame)
     {
-        // Restarting the stopwatch after forcing the key frame keeps the cadence at one key frame
-        // per KeyFrameInterval, measured between SendFrame calls.
-        if (_keyFrameStopwatch.Elapsed >= KeyFrameInterval)
+        // A pending picture loss indication or an elapsed KeyFrameInterval forces a key frame.
+        // Restarting the stopwatch afterwards measures the fallback cadence from the last key
+        // frame, requested or periodic, between SendFrame calls.
+        bool requested = Interlocked.Exchange(ref _keyFrameRequested, 0) == 1;
+        if (requested || _keyFrameStopwatch.Elapsed >= KeyFrameInterval)
         {
             _vp8.ForceKeyFrame();
             _keyFrameStopwatch.Restart();
@@ -339,4 +436,10 @@
 
     /// <summary>Interval between forced key frames.</summary>
     private static readonly TimeSpan KeyFrameInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Minimum time between picture loss indications sent to the remote peer, so a burst of loss
+    /// asks for one key frame rather than one per gap.
+    /// </summary>
+    private static readonly TimeSpan MinKeyFrameRequestInterval = TimeSpan.FromMilliseconds(500);
 }
